The Google Play leaderboard view assumes the loaded ranks form an unbroken run starting at the lowest one. When a score list skips a rank, the row for the missing rank comes out as an "Error" placeholder and the highest loaded score is never shown, because the row count matches the number of scores, not the rank span. The player's index can also point past the last row or at a wrong row. The view should show every loaded score in rank order, however the ranks are spaced. If the player's rank is not among the loaded scores, the player index should be -1.

Today `SetData` stores the score dictionary returned by `GetScoreList`, keyed by rank. It takes the smallest key as `m_firstRank` and turns the player's rank into a row index by subtracting that first rank. `GetRowInternal` reverses the mapping: row `index` is looked up under the key `index+m_firstRank`. `GetNumRowsInternal` reports `m_scores.Count`. All of this holds only if the keys run contiguously from the minimum. The arithmetic treats a rank as a position, and that is the source of the problem.

Take a list with ranks 30, 31 and 33. The view reports three rows. Row 0 looks up 30 and row 1 looks up 31, which is fine. Row 2 looks up 32, finds nothing and returns the placeholder with rank 0, score 0 and "Error". Rank 33 is loaded but unreachable, since reaching it would take row 3 and only three rows exist. If the player holds rank 33, `m_playerIndex` becomes 3, which is one past the last row. A player rank that is not in the list gives whatever the subtraction yields, which may be negative or may land on someone else's row.

What I want is for the rows to be the loaded scores in ascending rank order, by position. In `SetData` I build a sorted list of the dictionary's keys, `m_ranks`, with `OrderBy` and `ToList` from System.Linq, which the file already imports. Row `index` then reads `m_ranks[index]`, and the player index is `m_ranks.IndexOf(playerRank)`. `IndexOf` returns -1 when the rank is absent, which matches the field's initial value of -1 and so already means "no player row". With that in place `m_firstRank` has no job left and I drop it. It is private, so nothing outside depends on it.

The code hints at another route: keep the rank arithmetic and make `GetNumRowsInternal` return the rank span, max minus min plus one. That shows every loaded score, but it keeps the "Error" rows for the gaps. It also still leaves the player index meaningless when the player is missing. Indexing by sorted position removes both problems, and the row count can stay `m_scores.Count` because the sorted list has exactly that many entries.

For the common case the results are unchanged. With ranks 30 to 54 and the player at 42, the old arithmetic gives 12, and the new `IndexOf` on the sorted list also gives 12. Row 0 still shows rank 30. With ranks 30, 31 and 33 and the player at 33, the rows become 30, 31 and 33 with no placeholder, and the player index is 2 instead of 3. With the player at rank 99 and the list 30 to 54, the index becomes -1 instead of 69. Callers that draw a highlight only for an index in range behave the same in the common case and no longer highlight a wrong row.

On edge cases, `GetRowInternal` now has to guard the index itself before touching `m_ranks[index]`, because a list indexer throws where the dictionary's `TryGetValue` simply returned false. Negative indices and indices at or past the count return the "Error" placeholder, and a null entry in the dictionary still gives the placeholder too. I update the comment there, because "a missing key" no longer describes the failure path. An empty score list now gives an empty rank list and a player index of -1, where before it gave the player rank minus 1.

The null-board branch of `SetData` sets `m_scores` to null, so I clear `m_ranks` there as well, keeping the two consistent. As before, it does not touch the load state or the player index. While `m_scores` is null the existing null check in `GetRowInternal` still returns the placeholder before the rank list is consulted. I initialise `m_ranks` to an empty list so it is never null. Callers in the service class only construct the view and call `SetData`, so none of their code needs to change.

A test should feed a board whose score list has keys 30, 31 and 33, then check three things. There should be three rows, row 2 should carry rank 33 and no row should be named "Error". It should also check that the player at 33 maps to index 2 and a player at a rank outside the list maps to -1. A contiguous list should keep giving the same row ranks and player index as today.

@@ -12,9 +12,10 @@
 	private const string STRING_LOADING = ""; //loading
 
 	Dictionary<int,GPScore> m_scores;
+	// Ranks present in m_scores in ascending order; row i shows the score at m_ranks[i].
+	List<int> m_ranks = new List<int>();
 
 	int m_playerIndex = -1;
-	int m_firstRank = 1;
 
 	public GameServicesGPGSLeaderboard ()
 	{
@@ -24,9 +25,8 @@
 	{
 		if(m_scores != null) {
 			GPScore gps;
-			// Score list keys are ranks, so row 0 is looked up as the first loaded rank.
-			int humanIndex = index+m_firstRank;
-			if( m_scores.TryGetValue(humanIndex, out gps) && gps != null) { 
+			// Rows follow the loaded ranks in ascending order, so gaps between ranks leave no empty rows.
+			if( index >= 0 && index < m_ranks.Count && m_scores.TryGetValue(m_ranks[index], out gps) && gps != null) { 
 				GooglePlayerTemplate player = GooglePlayManager.instance.GetPlayerById(gps.playerId);
 				if(player != null) {
 					return new GameServicesLeaderboard.GameServicesLeaderboardRow(gps.rank, player.name, gps.score, player.icon);
@@ -36,8 +36,8 @@
 				}
 			}
 			else {
-				// A missing key or a null entry gives a placeholder row with rank 0, score 0 and
-				// "Error" as the name.
+				// An index outside the rows or a null entry gives a placeholder row with rank 0,
+				// score 0 and "Error" as the name.
 				return new GameServicesLeaderboard.GameServicesLeaderboardRow(0, STRING_ERROR, 0, null);
 			}
 		}
@@ -65,17 +65,19 @@
 		if(gpLeaderBoard != null) {
 			m_scores = gpLeaderBoard.GetScoreList(GameServicesGPGS.TranslateCollectionType(m_collectionType), GameServicesGPGS.TranslateTimeSpan(m_collectionTimeSpan));
 
-			m_playerIndex = gpLeaderBoard.GetCurrentPlayerRank(GameServicesGPGS.TranslateTimeSpan(m_collectionTimeSpan), GameServicesGPGS.TranslateCollectionType(m_collectionType));
+			int playerRank = gpLeaderBoard.GetCurrentPlayerRank(GameServicesGPGS.TranslateTimeSpan(m_collectionTimeSpan), GameServicesGPGS.TranslateCollectionType(m_collectionType));
 
-			// The list is centred on the player, so its lowest rank is row 0: with ranks 30 to 54,
-			// rank 42 becomes index 12.
-			m_firstRank = m_scores.Count > 0 ? m_scores.Keys.Min() : 1;
-			m_playerIndex -= m_firstRank;
+			// Rows are the loaded ranks in ascending order. The list is centred on the player: with
+			// ranks 30 to 54, rank 42 becomes index 12. When ranks skip (30, 31, 33), rank 33 is
+			// index 2. A player rank that is not in the list gives -1.
+			m_ranks = m_scores.Keys.OrderBy(r => r).ToList();
+			m_playerIndex = m_ranks.IndexOf(playerRank);
 			BaseSetLoaded();
 		}
 		else {
 			// A null board clears the rows but does not change the load state.
 			m_scores = null;
+			m_ranks.Clear();
 		}
 	}
 }
